In the editor for the RSS aggregator, clearing Max Items or typing something that is not a whole number silently sets the part's item count to 0, and a negative number is saved as typed. Such entries should leave the current count untouched, so a typo does not wipe a working setting.

ApplyRssAggregator reads the posted Max Items text, passes it to int.TryParse and assigns the out variable to r.MaxResults whatever the outcome. The return value of TryParse is ignored, and on failure the out variable is 0. A mistyped or emptied box is therefore indistinguishable from a deliberate 0: the part loses its previous count, Fill runs with the new one, and the method still returns true. A negative number does parse, so it goes straight onto the part even though it means nothing as a count.

The part already holds the best fallback, namely the MaxResults it has when the apply begins. I prefer that to a fixed default, which would be an invented number and would still overwrite what the user had. Returning false for a bad entry is another option, but the URL has been assigned by then, so the part would be half updated, and false is probably also what signals that the part is some other type. The reading of the field fits beside GetCalendarDisplayValue, which already looks up a posted value through its saved view-state name, so a small private getter that takes the current count keeps the apply method short.

Take a part whose MaxResults is 20. Today "ten" or an empty box gives 0, and "-3" gives -3; with the change all three leave 20. "15" gives 15 both before and after. A number too large for an int, such as "99999999999", fails to parse and so also turns into 0 today; it keeps 20 afterwards.

A typed "0" needs care. It is a valid whole number that is accepted now, and the part may give it a meaning of its own, so I keep accepting it and refuse only values below zero. The URL assignment and the Fill call stay as they are, so a corrected URL still takes effect when the count beside it is bad. A test should pin down the empty, non-numeric, negative and oversized entries against a non-zero starting count, plus "0" and an ordinary number going through unchanged.

@@ -462,6 +462,20 @@
         {
             return (Page.Request.Form[ViewState[CalendarDisplayValue].ToString()].ToString());
         }
+        /// <summary>
+        /// Returns the posted Max Items count, or the given current count when the text is not a
+        /// whole number, does not fit an int, or is negative. A typed 0 is returned as 0.
+        /// </summary>
+        private int GetMaxItemsValue(int current)
+        {
+            int parsed = 0;
+            string posted = Page.Request.Form[ViewState[MaxItemsValue].ToString()].ToString();
+            if (int.TryParse(posted, out parsed) && parsed >= 0)
+            {
+                return parsed;
+            }
+            return current;
+        }
 
         /// <summary>
         /// Creates the APIs used by OnPreRender and the Sync helpers, then clears the tree and adds
@@ -578,11 +592,8 @@
             // Both form keys come from view-state entries that AddTextboxValue wrote during
             // SyncRssAggregator.
             r.URL = this.Page.Request.Form[this.ViewState[IdentityStringValue].ToString()].ToString();
-            int parse = 0;
-            // A non-numeric Max Items value leaves MaxResults at 0, because TryParse sets its out
-            // value to 0 on failure.
-            int.TryParse(this.Page.Request.Form[this.ViewState[MaxItemsValue].ToString()].ToString(), out parse);
-            r.MaxResults = parse;
+            // An unusable Max Items entry leaves MaxResults at the count the part already has.
+            r.MaxResults = GetMaxItemsValue(r.MaxResults);
             r.Fill();
             return true;
         }
